When an enemy gunship's health reaches zero it vanishes on that same physics step and an explosion appears in its place. The ship already keeps a dying timer, a "dying" mode and a death-spin routine, but none of them produce a visible death. Nothing signals that the kill landed before the ship is simply gone.

Shot-down ships should go through a short dying phase instead. They stop firing, hide their warning line and tumble and fall for a tunable time, then explode. Setting the length to zero should keep today's instant explosion. Player shots that hit a dying wreck should still be absorbed.

Today the death handling in FixedUpdate is a single block. Once health is at or below zero and modeTimer has reached zero, it sets mode to 8 and modeTimer to 10, calls Destroy on the game object and spawns the explosion at the ship's position. The comment next to it explains that Destroy is deferred, so the rest of the step still runs, and that mode 8 stops the raycast branch from firing. After that the ship turns toward the player and redraws its danger line once more, and it is gone at the end of the frame.

So the dying timer is set but never used. Setting modeTimer to 10 only matters because it stops the same block from running again if another physics step comes before the deferred Destroy. DeathSpin exists but nothing calls it. As written it also builds a Vector3 out of Euler angles and feeds it to Quaternion.LookRotation as if it were a direction, so its result would be arbitrary even if it were called. It also pushes on the rigidbody without checking that one exists. The pieces of a dying phase are there, but they are not connected.

My plan is to make mode 8 a real state with its own timer. The check that starts dying keeps its current conditions: health at or below zero and modeTimer at zero. It also gains mode != 8, so it fires only once. A ship that was given a non-zero modeTimer therefore still cannot die until that timer runs out, exactly as now. Instead of destroying the ship, that check calls a new BeginDying routine. That routine sets mode to 8, loads modeTimer with a new public deathTime, picks a random tumble axis with Random.onUnitSphere, records a starting drift of transform.forward times a new public deathDrift, and disables the DangerMarker renderer.

Directly after that check comes a branch for mode 8. While modeTimer is above zero it calls DeathSpin. Once modeTimer is at or below zero it calls Explode. Either way it returns, so a dying ship skips the raycast, LookAtPlayer and DangerLineUpdate. Because of the return, the existing mode != 8 guard in the firing condition becomes redundant. I leave it in place because it is harmless and still reads as intent.

deathTime is measured in the same ticks as modeTimer, which loses Time.deltaTime * 50 per step. With the usual fixed step of 0.02 seconds that is one tick per step. The default of 60 gives 60 tumbling steps, about 1.2 seconds, and the explosion follows on the next step. A deathTime of zero loads modeTimer with zero. The mode 8 branch then sees modeTimer <= 0 in the same step and explodes at once. That keeps the old behaviour for anyone who wants it and means the feature cannot leave a ship stuck half-dead.

I test modeTimer <= 0 rather than == 0 when exploding. The countdown can overshoot below zero for one step before the else branch clamps it to zero. For example, 0.4 minus 1 gives -0.6, and that value only becomes zero on the following step. With <= 0 the explosion happens on the first step the timer is spent, not one step later. I leave the starting check at == 0 because that is what decides today when a ship may begin to die, and I do not want to shift that.

I rewrite DeathSpin as a real tumble. It rotates around the stored spinAxis in world space at deathSpinSpeed degrees per second. The rate scales up by a progress factor of 1 - modeTimer / deathTime, so the wreck spins at the base rate when hit and about twice as fast at the end. The progress factor is guarded to 1 when deathTime is zero, although in that case DeathSpin is never reached. Movement adds Physics.gravity * Time.deltaTime to the stored fall velocity each step and advances the position by that velocity. If a rigidbody is present I move it with MovePosition so its colliders follow through the physics engine. Otherwise I set the transform directly. This avoids the unconditional rigidbody access in the old routine. It also avoids AddForce, whose effect depends on mass and drag values that were never tuned for a death fall.

I chose this over simply calling the old DeathSpin from the existing block. That routine's rotation is not meaningful, and its force uses speed, which elsewhere in the class sets a turn rate of 3 × speed radians per second (step = speed * deltaTime, then step * 3 as the RotateTowards limit). Reusing speed as a push strength would couple the ship's aiming agility to how far its wreck drifts. A separate deathDrift in units per second keeps the two apart. The default of 10 is modest next to the 150-unit ray range that ships typically use.

Explode needs the protection that modeTimer = 10 gave before. Several FixedUpdate calls can run in one rendered frame, and Destroy only takes effect after the frame's update. In the gap a second step would see mode 8 with a spent timer and spawn a second explosion. A private exploded flag makes Explode run once. It then calls Destroy and instantiates the explosion at the wreck's current position and rotation, in the same order as the old block. The explosion therefore now appears where the ship has fallen to, not where it was hit, which is what a visible fall should produce.

OnTriggerEnter still removes every player bullet that touches the ship, so shots do not pass through a falling wreck. It only decrements health when mode is not 8. Nothing after the start of dying reads health in a way that needs it lower. Leaving health at its value on entering the dying phase keeps it from running into large negatives if a wreck is peppered on the way down.

Some edge cases stay as they are on purpose. A dying ship that drifts level with or behind the player's facing still reaches the existing else branch and is destroyed silently. That is off screen, and an explosion there would be wasted. Pausing still freezes everything, the tumble included, because the whole body of FixedUpdate sits inside the !score.paused check. The gun particle systems are left alone. They are one-shot plays and finish on their own.

As an example, take a ship with health 2, modeTimer 0 and deathTime 60, hit by two player shots at 0.02-second steps. Under the present code the second hit makes health 0. On the next step the ship is destroyed and the explosion appears where it sat, and it still draws its danger line once in that step. Under the new code that step sets mode 8 and modeTimer 60, hides the line and takes the first tumble step. The timer drops by one each step. Once it is spent, the next step explodes the ship at its fallen position, about 1.2 seconds after the kill. With deathTime 0 the same input explodes on the step of death, as it does now.

A test should pin down several things. Health reaching zero must not destroy the ship until deathTime ticks have passed. Nothing fires and the danger line is disabled during that time. Exactly one explosion is spawned even when several fixed steps run in one frame. deathTime 0 explodes immediately. A non-zero starting modeTimer still delays the start of dying. Bullets hitting a dying ship are destroyed without lowering health further. Existing scene setup code keeps compiling, because it only assigns fields that stay unchanged, and the new public fields carry working defaults.

@@ -3,7 +3,8 @@
  * it ages its dying timer and fires when a raycast toward the player reaches the player within
  * range. It also turns toward the player and lays a warning line across the player's path. The
  * firing pattern comes from the DamageWall and Tracking flags. Player bullets take health in
- * OnTriggerEnter, and at zero health the ship explodes.
+ * OnTriggerEnter. At zero health the ship stops firing, hides its warning line and tumbles out of
+ * the sky for deathTime ticks before it explodes.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
 
     public Transform deadBot;
 
+    // Length of the dying tumble in the same ticks as modeTimer (50 per second), so 60 is about
+    // 1.2 seconds; 0 explodes the ship on the step it runs out of health.
+    public float deathTime = 60;
+    // Degrees per second the wreck turns when it is hit; the rate doubles by the time it explodes.
+    public float deathSpinSpeed = 360;
+    // Units per second the wreck keeps moving along its heading when it starts to fall.
+    public float deathDrift = 10;
+
+    Vector3 spinAxis;
+    Vector3 fallVelocity;
+    bool exploded;
+
     // Use this for initialization
     void Start()
     {
@@ -93,15 +106,26 @@
                 else
                 {	modeTimer = 0;}
 
-                // Destroy waits for the end of the frame, so the rest of this step still runs;
-                // mode 8 keeps the ship from firing meanwhile.
-                if (health <= 0 && modeTimer == 0)
-                {
-                    mode = 8;
-                    modeTimer = 10;
-
-                    Destroy(gameObject);
-                    Instantiate(explosion, transform.position, transform.rotation);
+                // Running out of health only starts the dying phase once modeTimer has run out.
+                // Mode 8 marks a dying ship, so this happens once.
+                if (health <= 0 && modeTimer == 0 && mode != 8)
+                {
+                    BeginDying();
+                }
+
+                // A dying ship neither fires, turns nor draws its warning line; it tumbles until
+                // the dying timer runs out and then explodes.
+                if (mode == 8)
+                {
+                    if (modeTimer <= 0)
+                    {
+                        Explode();
+                    }
+                    else
+                    {
+                        DeathSpin();
+                    }
+                    return;
                 }
 
                 Vector3 fwd;
@@ -208,21 +232,65 @@
         transform.rotation = Quaternion.LookRotation(newDir);
     }
 
+    void BeginDying()
+    {
+        mode = 8;
+        modeTimer = deathTime;
+
+        // Each wreck tumbles about its own random axis and carries on along its heading while
+        // it falls.
+        spinAxis = Random.onUnitSphere;
+        fallVelocity = transform.forward * deathDrift;
+
+        DangerMarker.enabled = false;
+    }
+
     void DeathSpin()
     {
-        Vector3 newDir = new Vector3(transform.eulerAngles.x+Random.Range(0f,20f), transform.eulerAngles.y + Random.Range(0f, 20f), transform.eulerAngles.z + Random.Range(0f, 20f));
-        transform.rotation = Quaternion.LookRotation(newDir);
-        rigidbody.AddForce(transform.TransformDirection(Vector3.forward*speed));
+        // The tumble speeds up as the dying timer runs down, from deathSpinSpeed to twice that.
+        float progress = deathTime > 0 ? 1 - modeTimer / deathTime : 1;
+        transform.Rotate(spinAxis, deathSpinSpeed * (1 + progress) * Time.deltaTime, Space.World);
+
+        // Gravity bends the drift into a fall. A rigidbody is moved through the physics engine so
+        // that its colliders follow; otherwise the transform is moved directly.
+        fallVelocity += Physics.gravity * Time.deltaTime;
+        Vector3 next = transform.position + fallVelocity * Time.deltaTime;
+        if (rigidbody != null)
+        {
+            rigidbody.MovePosition(next);
+        }
+        else
+        {
+            transform.position = next;
+        }
+    }
+
+    void Explode()
+    {
+        // Several physics steps can run before Destroy takes effect at the end of the frame, so
+        // only the first call spawns an explosion.
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+
+        Destroy(gameObject);
+        Instantiate(explosion, transform.position, transform.rotation);
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Bullet")
         {
-            // Only player shots hurt the ship, one point each, and the shot is removed here.
+            // Only player shots hurt the ship, one point each, and the shot is removed here. A
+            // dying wreck still stops player shots but loses no more health.
             if (other.gameObject.GetComponent<BulletMove>().mPlayer)
             {
-                health--;
+                if (mode != 8)
+                {
+                    health--;
+                }
                 Destroy(other.gameObject);
             }
         }
